The zoom tool should pick its zoom from the allowed kinds, afresh for every drag. Today a drag in a direction whose line zoom is disallowed keeps whatever mode was there before, even a disallowed one, and the stricter threshold for rectangles carries over from the previous drag. With rectangles off and both line zooms on, a clearly vertical drag turns horizontal after slight sideways drift. Wanted: each drag starts in horizontal, else vertical, else rectangle zoom, whichever is allowed first; without rectangles, the longer direction wins, without flickering near the diagonal. Drags with KeepAspectRatio stay untouched.

The mouse move handler decides the selection mode from two offsets, changex and changey, measured from FirstPosition. A small vertical offset means a horizontal zoom, a small horizontal offset means a vertical one, and anything that has left Limit on both axes goes on to the rectangle case, with the line zooms as a fallback. As long as everything is allowed that reads well. The trouble begins when one of the Allow properties is switched off, because the handler then has places where it decides nothing, or decides by order instead of by what the pointer does.

The first gap is in the two line cases. When changey is below Limit and AllowHorizontalZoom is false, no mode is chosen, so the tool goes on with whatever AreaSelectionMode already holds. The vertical case has the same hole. What it holds is the result of the previous drag, or of some earlier setting, and nothing checks that it is among the allowed kinds. Suppose only the vertical zoom is allowed, the mode still says Rectangle, and Limit is 5. A move to offsets of 50 and 3 leaves Rectangle in place, although rectangles are switched off.

The second gap is highLimit. Its summary says it is set once a line zoom has been chosen and cleared when the larger drag happens. A drag that ends as a line zoom never reaches that larger drag, so the flag survives into the next one. With horizontal zoom off and the other two on, a vertical drag followed by a diagonal one whose first move lands at 8 and 8 is still held to the stricter threshold of the drag before, and stays vertical. On a fresh tool the same gesture gives a rectangle at once. Identical gestures should not depend on history.

The third is the fallback when rectangles are disallowed. It asks for AllowHorizontalZoom first and takes the horizontal line whenever that is true, so AllowVerticalZoom is only consulted when horizontal is off. With Limit at 5 and both lines allowed, a drag at offsets 3 and 100 is vertical, because changex is below Limit. Two more pixels sideways, at 5 and 100, and it becomes horizontal, selecting a five pixel wide strip out of a hundred pixel vertical gesture. That is the opposite of what the hand is doing.

All three come from the same omission: the tool has no notion of a drag beginning, and no rule for choosing between two permitted lines. So I give it both. I remember the point the current drag started from in a nullable dragOrigin, and when FirstPosition differs from it I call StartDrag, which records the new origin, clears highLimit and puts the mode on the first allowed kind, in the order horizontal, vertical, rectangle. If nothing is allowed it leaves the mode alone, which is how a tool with everything switched off behaves in the line cases anyway.

I put horizontal first because the handler already leans that way: a drag within Limit on both axes counts as horizontal when that is permitted. Vertical comes next so that a line is always the opening choice when there is one, and rectangle is left for the tool that allows nothing else. The starting choice does not set highLimit. It is only a default, not a line the user has drawn, so it should not make a rectangle harder to reach.

Comparing origins alone has one blind spot: two drags from exactly the same pixel look like one. The handler tests IsActive, so it is probably also called while the tool is idle, and I use those calls to reset dragOrigin to null. Between them the two checks cover nearly everything. What is left is a release and a press on the same pixel without a single move in between, and there the worst outcome is the carry-over that exists today. Being nullable also means that a first drag starting at the plot's corner, at 0 and 0, is recognised as new.

I considered overriding the button handlers instead, which would mark the start more directly. That depends on how the base tool names and orders them, which I would have to check, and on IsActive and FirstPosition being set by then. The move handler already relies on both, so keeping the logic there adds no new assumption. I also considered adding an else to each line case that picks some other allowed mode on every move. That would make a vertical zoom jump elsewhere whenever the pointer comes back close to the start, whereas keeping the mode of the drag is calm and, after StartDrag, safe.

For two allowed lines without a rectangle I add SelectLineMode. It takes the axis with the larger offset, but only changes over when that axis leads by more than Limit. At 5 and 100 the current vertical mode stays, since 5 is nowhere near 105. Going from a vertical selection at 20 and 22 to 24 and 22 keeps vertical as well, because 24 does not exceed 27; at 28 and 22 it turns horizontal. Without that margin the selection would flip on each pixel along the diagonal, which is the same sort of flicker that highLimit exists to prevent for rectangles.

If a single first move jumps straight to 10 and 100, StartDrag puts the mode on horizontal and SelectLineMode then sees that 100 exceeds 15 and moves it to vertical. So a fast gesture and a slow one end up in the same place. The mode may be assigned twice during that one move. The handler assigns it on nearly every move as it is, so I expect the setter to be cheap, but that is worth a glance in the base class.

The new check sits inside the block guarded by IsActive and KeepAspectRatio, so an aspect-locked drag neither starts afresh nor gets a different mode. The two existing fallbacks for a single permitted line stay behind the new condition and give what they give today. The public surface does not change either: the plot view constructs the tool from its plot alone, and that keeps compiling. Whether it switches any of the Allow properties off afterwards I would still check, since that is where the difference shows.

Some comments need to follow. The summary of highLimit has to mention the new drag, AllowRectangleZoom should tell a caller what happens to a drag along both axes when it is off, and AllowHorizontalZoom should say that a drag starts with it. The remarks at the two line cases should say that a disallowed direction keeps the mode the drag has, because that silence is now deliberate.

Tests should pin the mode after a sequence of offsets. A vertical-only tool left on Rectangle must be vertical after 50 and 3. Two lines without a rectangle must stay vertical from 3 and 100 to 5 and 100, and turn horizontal only past the margin. A diagonal drag right after a vertical one, with horizontal off, must give a rectangle at 8 and 8. One more case should confirm that with KeepAspectRatio set the handler leaves the mode as it was.

@@ -11,9 +11,14 @@
     {
         /// <summary>
         /// Set once a line zoom has been chosen, so that switching to a rectangle then requires a
-        /// larger drag; cleared when that larger drag happens.
+        /// larger drag; cleared when that larger drag happens or when a new drag starts.
         /// </summary>
         private bool highLimit;
+
+        /// <summary>
+        /// The point from which the current drag started; null while no drag is being followed.
+        /// </summary>
+        private Point? dragOrigin;
 
         /// <summary>
         /// Creates a new <c>ZoomTool</c>.
@@ -43,12 +48,15 @@
         }
 
         /// <summary>
-        /// Gets or sets whether rectangle zoom is allowed.
+        /// Gets or sets whether rectangle zoom is allowed. When it is not, a drag along both axes
+        /// gives a line zoom; if both line zooms are allowed, the one along the larger offset is
+        /// taken.
         /// </summary>
         public bool AllowRectangleZoom { get; set; }
 
         /// <summary>
-        /// Gets or sets whether horizontal zoom is allowed.
+        /// Gets or sets whether horizontal zoom is allowed. When it is, every drag starts with it,
+        /// unless <c>KeepAspectRatio</c> is set.
         /// </summary>
         public bool AllowHorizontalZoom { get; set; }
 
@@ -64,15 +72,24 @@
         /// <param name="e">The event args.</param>
         protected override void PlotMouseMove(object sender, MouseEventArgs e)
         {
+            // A move without an active drag ends the previous one, so that the next drag counts as
+            // new even when it starts from the same point.
+            if (!this.IsActive)
+                dragOrigin = null;
+
             // While KeepAspectRatio is set, the mode is left as it is and only the base handling
             // runs.
             if (this.IsActive && !this.KeepAspectRatio)
             {
+                if (dragOrigin != FirstPosition)
+                    this.StartDrag();
+
                 Point position = e.GetPosition(this.Plot);
                 double changex = Math.Abs(position.X - FirstPosition.X);
                 double changey = Math.Abs(position.Y - FirstPosition.Y);
                 // Checked before the horizontal offset, so a drag that stays within Limit on both
-                // axes counts as horizontal when that is allowed.
+                // axes counts as horizontal when that is allowed. When it is not, the drag keeps
+                // the mode it has, which is an allowed one since StartDrag.
                 if (changey < Limit)
                 {
                     if (this.AllowHorizontalZoom)
@@ -83,6 +100,7 @@
                 }
                 else if (changex < Limit)
                 {
+                    // Likewise, the drag keeps the mode it has when vertical zoom is not allowed.
                     if (this.AllowVerticalZoom)
                     {
                         highLimit = true;
@@ -110,6 +128,8 @@
                         if (change)
                             this.AreaSelectionMode = AreaSelectionMode.Rectangle;
                     }
+                    else if (this.AllowHorizontalZoom && this.AllowVerticalZoom)
+                        this.SelectLineMode(changex, changey);
                     else if (this.AllowHorizontalZoom)
                         this.AreaSelectionMode = AreaSelectionMode.HorizontalLine;
                     else if (this.AllowVerticalZoom)
@@ -120,5 +140,44 @@
             // Runs even when the mode was not changed, so the base tool always handles the move.
             base.PlotMouseMove(sender, e);
         }
+
+        /// <summary>
+        /// Forgets the previous drag and puts the new one on the first allowed mode. The mode is
+        /// left as it is when no kind of zoom is allowed.
+        /// </summary>
+        private void StartDrag()
+        {
+            dragOrigin = FirstPosition;
+
+            // The starting mode is only a default, so it does not make a rectangle harder to reach.
+            highLimit = false;
+            if (this.AllowHorizontalZoom)
+                this.AreaSelectionMode = AreaSelectionMode.HorizontalLine;
+            else if (this.AllowVerticalZoom)
+                this.AreaSelectionMode = AreaSelectionMode.VerticalLine;
+            else if (this.AllowRectangleZoom)
+                this.AreaSelectionMode = AreaSelectionMode.Rectangle;
+        }
+
+        /// <summary>
+        /// Selects the line zoom for a drag along both axes when both line zooms are allowed but
+        /// the rectangle is not.
+        /// </summary>
+        /// <param name="changex">The horizontal offset from the start of the drag.</param>
+        /// <param name="changey">The vertical offset from the start of the drag.</param>
+        private void SelectLineMode(double changex, double changey)
+        {
+            // The axis with the larger offset wins, but the mode only changes over once that axis
+            // leads by more than Limit; this stops it flickering near the diagonal.
+            if (this.AreaSelectionMode == AreaSelectionMode.VerticalLine)
+            {
+                if (changex > changey + Limit)
+                    this.AreaSelectionMode = AreaSelectionMode.HorizontalLine;
+            }
+            else if (changey > changex + Limit)
+                this.AreaSelectionMode = AreaSelectionMode.VerticalLine;
+            else
+                this.AreaSelectionMode = AreaSelectionMode.HorizontalLine;
+        }
     }
 }
